The event report's column layout is repeated throughout Make: the header texts, the per-event cells, the auto-sizing and the ends of the style and filter ranges each hard-code their own column numbers. Adding or moving a column means changing all of them in step, and a missed one gives a quietly wrong sheet. Please describe the columns in a single place that everything else follows, keeping today's columns, order and texts. The body style and auto filter also run one row past the last event, taking in a blank row; they should end at the last event.

Make knows its six columns only as bare numbers. The header writes "Device Address" to column 0 and so on up to "Details" in column 5, the event loop writes its values against the same six numbers again, the auto-sizing counts from 0 to 5 a third time, and the two style ranges and the filter selection each end at a literal 5. Nothing ties these groups together except that they happen to agree today.

That matters when the layout changes. If somebody puts a new column before "Details", the header and the cell both have to shift, an extra auto-size call is needed, and three range ends have to become 6. The compiler helps with none of it. Forgetting the filter selection, for instance, leaves the last column outside the filter, and mismatching a header with its cell puts values under the wrong title without any error.

There is a second flaw in the same ranges. Events start at row 2, so with data.Count events the last one sits at row 1 + data.Count. The body style and the filter selection both end at 2 + data.Count, which is the row below it. That row is empty, so the filter takes in a blank line, which a spreadsheet program will typically offer as a blanks choice in each column's list, and the body font and wrapping land on a row that holds nothing.

I want one ordered list in which each entry pairs a header text with the way to write that column's cell. The position in the list is the column number. The header loop, the cell loop and the auto-size loop all run over it, and the last column for the ranges is its length minus one. Adding a column then means adding one entry, and moving one means moving its entry, with title and value travelling together.

Named constants for the six column numbers would be the smaller step, but they only replace the digits: the header, the cell and the auto-size call would still be three separate statements per column, and each could still be forgotten. I also considered having each entry return a value and choosing between setText and setNumber by its type. The index column is the only numeric one, and boxing it just to test and convert it again adds a way to go wrong. Letting each entry make its own call on the workbook keeps "Index" a setNumber call and the others setText calls, with the same arguments as now.

The address is the one cell that does not come from the event itself; it comes from ipAddrs at the event's position. I look it up once per row and hand it to the entries along with the event. A null list still gives a null address, which the first column turns into an empty string, and a null element inside the list ends up the same way. A list that is too short still fails at the first event that has no address, since the lookup happens before any cell of that row is written.

For the last row I take 1 + Math.Max(data.Count, 1). With three events the rows in use are 2, 3 and 4. The present lines style rows 2 to 5 and filter rows 1 to 5; the new ones style 2 to 4 and filter 1 to 4. With a single event the body range shrinks from rows 2 to 3 down to row 2 alone.

The empty list is the reason for Math.Max. Plain 1 + data.Count would give 1 there, so the body range would run backwards from row 2 to row 1, which would probably either be rejected or spill the body font onto the header. The filter would also be asked for over a lone header row, whose handling by the library I would rather not depend on. With the floor of one row, an empty list gives last row 2, exactly the ranges it gets today.

Other behaviour should hold. Make keeps its signature, the header texts and their order stay, dates still go through FORMAT_DATE_TIME, and detail lines are still joined with a newline. Cells in a row are still written left to right. The notes explaining why each row repeats its device address and why details are joined belong with the entries they describe, so they move there. The only thing a caller can notice in the workbook is that the blank row under the last event is no longer styled or filtered.

A test should write a report for two or three events with addresses, read it back, and check the six headers in row 1, the cells under them including a numeric index, and a filter range that ends on the last event's row. A second case with an empty list should confirm that the file is still written with its header, and a third with no address list should find the first column empty. I would also open one generated file by hand, because how the filter looks is easiest to judge there.

@@ -21,6 +21,38 @@
         /// </summary>
         public readonly static string FORMAT_DATE_TIME = "yyyy-MM-dd HH:mm:ss.fff";
 
+        private delegate void CellWriter(WorkBook wb, int row, int col, LEventData ev, string ipAddr);
+
+        private class ReportColumn
+        {
+            public readonly string Header;
+            public readonly CellWriter WriteCell;
+
+            public ReportColumn(string header, CellWriter writeCell)
+            {
+                Header = header;
+                WriteCell = writeCell;
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right; an entry's position is its column number. The header,
+        /// the cells, the auto-sizing and the style and filter ranges all follow this list.
+        /// </summary>
+        private readonly static ReportColumn[] COLUMNS =
+        {
+            // Each row carries its own device's address, so it still identifies its device after
+            // filtering or merging sheets.
+            new ReportColumn("Device Address", (wb, row, col, ev, ipAddr) => wb.setText(row, col, ipAddr ?? string.Empty)),
+            new ReportColumn("Index", (wb, row, col, ev, ipAddr) => wb.setNumber(row, col, ev.FetchedIndex)),
+            new ReportColumn("Event Type", (wb, row, col, ev, ipAddr) => wb.setText(row, col, ev.EventType.ToDisplayString())),
+            new ReportColumn("Date", (wb, row, col, ev, ipAddr) => wb.setText(row, col, ev.EventTime.ToString(FORMAT_DATE_TIME))),
+            new ReportColumn("Event Source", (wb, row, col, ev, ipAddr) => wb.setText(row, col, ev.EventSource.ToDisplayString())),
+            // The detail lines are joined with newlines into one cell, and the body style's
+            // WordWrap shows them on separate lines.
+            new ReportColumn("Details", (wb, row, col, ev, ipAddr) => wb.setText(row, col, ev.GetDetails().Aggregate((a, b) => a + "\n" + b))),
+        };
+
         /// <summary>
         /// If ipAddrs is given, it needs at least data.Count entries, matched by position; if null,
         /// the address column stays empty. Each event's GetDetails must yield at least one line,
@@ -36,37 +68,26 @@
             wb.setSheetName(0, "A2750LM Event");
             // Row 0 stays empty: the header is row 1 and data start at row 2, the offsets the
             // style and filter ranges below use.
-            wb.setText(1, 0, "Device Address");
-            wb.setText(1, 1, "Index");
-            wb.setText(1, 2, "Event Type");
-            wb.setText(1, 3, "Date");
-            wb.setText(1, 4, "Event Source");
-            wb.setText(1, 5, "Details");
+            for (int col = 0; col < COLUMNS.Length; col++)
+                wb.setText(1, col, COLUMNS[col].Header);
 
             for (int i = 0; i < data.Count; i++)
             {
                 LEventData itemLEvent = data[i];
                 int rowIndex = 2 + i;
                 
-                // Each row carries its own device's address (ipAddrs[i] for data[i]), so it still
-                // identifies its device after filtering or merging sheets.
-                wb.setText(rowIndex, 0, ipAddrs?[i] ?? string.Empty);
-                wb.setNumber(rowIndex, 1, itemLEvent.FetchedIndex);
-                wb.setText(rowIndex, 2, itemLEvent.EventType.ToDisplayString());
-                wb.setText(rowIndex, 3, itemLEvent.EventTime.ToString(FORMAT_DATE_TIME));
-                wb.setText(rowIndex, 4, itemLEvent.EventSource.ToDisplayString());
-                // The detail lines are joined with newlines into one cell, and the body style's
-                // WordWrap shows them on separate lines.
-                wb.setText(rowIndex, 5, itemLEvent.GetDetails().Aggregate((a, b) => a + "\n" + b));
+                string ipAddr = ipAddrs?[i];
+                for (int col = 0; col < COLUMNS.Length; col++)
+                    COLUMNS[col].WriteCell(wb, rowIndex, col, itemLEvent, ipAddr);
             }
 
             // 自動幅調整
-            wb.setColWidthAutoSize(0, true);
-            wb.setColWidthAutoSize(1, true);
-            wb.setColWidthAutoSize(2, true);
-            wb.setColWidthAutoSize(3, true);
-            wb.setColWidthAutoSize(4, true);
-            wb.setColWidthAutoSize(5, true);
+            for (int col = 0; col < COLUMNS.Length; col++)
+                wb.setColWidthAutoSize(col, true);
+
+            // The ranges end at the last event; with no events they still take in the blank row 2.
+            int lastRow = 1 + Math.Max(data.Count, 1);
+            int lastCol = COLUMNS.Length - 1;
 
             // ヘッダースタイル
             RangeStyle style = wb.getRangeStyle();
@@ -74,18 +95,18 @@
             style.FontSize = 200;
             style.FontBold = true;
             style.WordWrap = true;
-            wb.setRangeStyle(style, 1, 0, 1, 5);
+            wb.setRangeStyle(style, 1, 0, 1, lastCol);
 
             // body style
             RangeStyle bodyStyle = wb.getRangeStyle();
             bodyStyle.FontName = "Segoe UI";
             bodyStyle.FontSize = 180;
             bodyStyle.WordWrap = true;
-            wb.setRangeStyle(bodyStyle, 2, 0, 2 + data.Count, 5);
+            wb.setRangeStyle(bodyStyle, 2, 0, lastRow, lastCol);
 
 
             // オートフィルター
-            wb.setSelection(1, 0, 2 + data.Count, 5);
+            wb.setSelection(1, 0, lastRow, lastCol);
             wb.autoFilter();
 
             // カーソル位置を戻す
